The play host only takes commands from standard input, so replaying a saved sequence means piping a file in, and the output then shows a row of state lines with nothing saying which command produced each one. Such a file also can't hold notes: a line like "# climb to the bar" is reported as an unknown command and still prints a state. I'd like to pass one or more script files on the command line and have them run in order. Each command read from a file should be echoed before its state, and lines starting with # should be skipped as comments. With no arguments the host should behave as it does now.

Right now the top-level code declares a `string line` and loops on `Console.ReadLine()` until it returns null. Every line is split into words, dispatched through the switch, and followed by the state print. The only input source is standard input. Nothing in the loop knows whether a person is typing or a file is being piped in, so a piped file produces a run of state lines with no commands in between. Matching each state to the command that produced it means counting lines by hand.

The second gap is in the switch. A line is either one of the key commands, a click name, or the default case. So a note such as "# start climbing" goes to default, prints "unknown command '# start climbing'; commands: …", and then prints the full state, because the state print comes after the switch whatever happened. A script can't carry any explanation without filling the output with errors.

I want the program's arguments to name script files that are read in order. When there are no arguments, standard input is read exactly as now. Top-level statements already have `args` in scope, so no Main method is needed. I'll put the choice of source in a local iterator function placed before the loop. It yields from `Console.ReadLine()` until null when `args` is empty, and otherwise yields each file's lines through `File.ReadLines`. The loop becomes a `foreach` over that function, and the rest of the loop body stays as it is.

I'm choosing an iterator over reading everything into a list first because it keeps stdin interactive. A person typing "w 60" still sees the state before typing the next command, since the iterator reads one line, hands it to the loop body, and only reads the next line when the loop asks for it. A list would wait for end of input before running anything. `File.ReadLines` is lazy as well, so a long script starts running immediately.

Echoing belongs in the file branch only. Someone at a terminal already sees what they typed, so echoing stdin would only double it. For a file, the iterator writes "> " plus the line just before yielding it. The echo therefore comes before anything the command prints, including the unknown-command message. Comment lines get echoed too, which I think is right: the note appears in the output between the states it describes.

A missing file needs a decision. `File.ReadLines` would throw a FileNotFoundException and end the whole run with a stack trace. Instead I'll check `File.Exists`, print "no script file '…'", and go on with the next argument. That matches how the host already answers a bad command: it reports and continues. Since `File` lives in System.IO, that using has to be added next to the others.

Comments are handled at the top of the loop body. If the line, after `TrimStart`, starts with '#', the loop continues, so nothing runs and no state prints. I apply this to stdin as well, because a file piped in the old way should behave the same as one passed by name. Blank lines are left alone. They still have no words, still become "" in the switch, and still fall through to the unknown-command message, so the comment about blank lines stays true. The comment on the state print does not: it says the state prints after every command with unknown ones included, and it now needs to say that comment lines print nothing. The default message should also mention the comment syntax, so I'll add "# starts a comment" to it. The command list before that stays unchanged.

Here is an example. Take a file with three lines: "# climb", "w 60", "openShop". Piped through stdin today, the output is "unknown command '# climb'; commands: w N, s N, wait N, restart, openShop, …" and a state line, then a state line after 60 frames, then a state line after the click. That is three states with no labels. Passed as an argument with the new code, the output is "> # climb", then "> w 60" and its state, then "> openShop" and its state showing `shop True`. That is two states, each under its command. Piping the same file through stdin gives the same two states, without the echo lines.

Running "play a.txt b.txt" where a.txt does not exist prints "no script file 'a.txt'" and then runs b.txt. Both files run against the same scene, so a setup script followed by a scenario script works naturally. That is the reason for allowing several arguments instead of one. The file header comment currently says the host reads one command a line. It should also say that commands come from the named files when there are any.

Nothing about Scene changes, so the tests that build `new Scene()` and call `Hold`, `restart`, `openShop`, `hydrogen` and the rest still work. Those tests never go through the top-level loop. A test that runs the program itself should check the following: with a script argument, each non-comment line is echoed and followed by exactly one state line. A '#' line produces its echo and nothing else. An unknown argument path produces the "no script file" line and no exception. With no arguments, stdin commands produce the same state output as before.

The key words, frame parsing and click dispatch are not touched. The only differences a user sees are the new argument handling, the echo, the skipped comment lines, and the extra clause in the unknown-command message.

@@ -1,7 +1,9 @@
 // The host's part, in place of Unity's scene and player: it loads the scene, then reads one command a
-// line, holds keys or clicks buttons, and prints the state after each command.
+// line, holds keys or clicks buttons, and prints the state after each command. The commands come
+// from the script files named as arguments, in order, or from standard input when there are none.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,10 +14,39 @@
     ["electricMotor"] = scene.shop.electricMotor, ["battery"] = scene.shop.battery,
     ["nuclear"] = scene.shop.nuclear, ["hydrogen"] = scene.shop.hydrogen,
 };
-string line;
-// ReadLine returns null at end of input, which ends the loop; each line is one command.
-while ((line = Console.ReadLine()) != null)
+// Yields the command lines one at a time, so typed input still gets its state before the next
+// line is read.
+IEnumerable<string> Lines()
 {
+    if (args.Length == 0)
+    {
+        string read;
+        // ReadLine returns null at end of input, which ends the commands.
+        while ((read = Console.ReadLine()) != null) yield return read;
+        yield break;
+    }
+    foreach (string path in args)
+    {
+        // A missing file is reported and skipped, like an unknown command, and the next file runs.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no script file '{path}'");
+            continue;
+        }
+        foreach (string fileLine in File.ReadLines(path))
+        {
+            // A script's lines are echoed, so each printed state stands under its command.
+            Console.WriteLine($"> {fileLine}");
+            yield return fileLine;
+        }
+    }
+}
+
+// Each line is one command.
+foreach (string line in Lines())
+{
+    // A line starting with # is a comment: it runs nothing and prints no state.
+    if (line.TrimStart().StartsWith('#')) continue;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // The frame count is the second word, or 0 when it is missing or not a number, so "w" alone
     // sets and releases the key without running a frame; "w 60" runs 60 frames, one second at time
@@ -31,11 +62,11 @@
         // A click calls the bound method directly, then runs one frame with no key held so Start,
         // Update and due coroutines can react before the state is printed.
         case string name when clicks.ContainsKey(name): clicks[name](); scene.Hold(0, 1); break;
-        default: Console.WriteLine($"unknown command '{line}'; commands: w N, s N, wait N, {string.Join(", ", clicks.Keys)}"); break;
+        default: Console.WriteLine($"unknown command '{line}'; commands: w N, s N, wait N, {string.Join(", ", clicks.Keys)}; # starts a comment"); break;
     }
     var drone = scene.drone;
-    // The state prints after every command, unknown ones included; playing?.name prints empty
-    // until a clip has been played.
+    // The state prints after every command, unknown ones included, but not after comment lines;
+    // playing?.name prints empty until a clip has been played.
     Console.WriteLine($"position {drone.transform.position} | score {drone.scoreText.text} | {drone.coinText.text} | shop label {scene.shop.coinText.text}"
         + $" | bar {drone.red.localScale.y:F1} | EmissionSens {drone.EmissionSens} | lose screen {drone.lose.activeSelf} | shop {scene.buttons.shop.activeSelf}"
         + $" | timeScale {Time.timeScale} | playing {drone.source.playing?.name}");
